The profile page goes out of step with the session when the signed-in user object is replaced, or missing, by the time the page shows again. Today only the name label moves to the session's current user: the photo and the pages opened from the rows stay with the user the page was opened with, and without a current user the name loses its source and goes blank. The name, the photo and the user handed to those pages should always belong to the same, latest known user, and a missing current user should leave the page as it was.

UserProfile is built once, for the SessionUser handed to its constructor, but it lives longer than that moment. OnAppearing runs every time the page is shown, including on return from a child page, and passes the service's CurrentUser to UpdateUser. The page therefore has two sources for its user: the one it was opened with and the one the session holds now. Nothing makes them agree.

The cause sits in UpdateUser. It does a single thing, which is to set the BindingContext of userName. It does not touch userProfileImage, and its own summary says that a new user object does not change the image. It does not touch the user field either, whose summary says it is set once and is what the child pages receive. So the label can describe one object while everything else on the page works with another.

This is an ordinary path through the app. The page is opened with App.PushAsync(new UserProfile(user)), and the password pages come back to it with App.PopTo<UserProfile>(), which probably reveals the existing instance and does not build a fresh one. If the service has swapped its CurrentUser in the meantime, for instance after reloading the profile, the page returns half updated. I infer that such a swap happens; the separate read in OnAppearing suggests the page was meant to cope with it.

Take a page opened with object A while CurrentUser is now object B. Under the present lines the name label binds to B, the photo stays bound to A, and tapping the password, privacy or photo row builds ConfirmOldPassword, PrivacySetting or ChangePhoto with A. Under the new lines UpdateUser stores B in the field and binds both views to it, and those three handlers read the field when they are tapped, so all of them work with B.

The second case is a null CurrentUser, which could plausibly occur if the page is shown around the end of a session. Today null goes straight into the label's BindingContext, so the name has nothing to bind to and goes blank, while the photo of A remains beside it. With the new lines UpdateUser returns before it assigns anything, so name, photo and field all stay on A. I prefer that to clearing the page: the rows still need a user to hand on, and passing null to the child pages would only move the failure one screen further.

I put the null check in UpdateUser and not in OnAppearing. UpdateUser is public and is the only place where the three assignments happen together, so the rule holds for any caller. It does mean that UpdateUser(null) no longer blanks the name, which a caller would notice, but a name without a user next to a remaining photo is hardly something anyone relies on. OnAppearing keeps its simple shape and still passes on whatever the service holds.

Another way would be to drop the field and let each handler ask the service for CurrentUser at tap time. That would spread the null question over every row and could still hand a child page a different user from the one on screen. Rebuilding the whole view tree on each appearance would also bring things in line, but it is heavy and would probably lose the scroll position. Keeping one field as the page's user and refreshing it in one place is smaller and matches how the class already stores its views.

Updating the field alone is not enough. The handlers for ConfirmOldPassword, PrivacySetting and ChangePhoto name the plain user parameter, and a lambda that captures a parameter keeps the value from construction. They have to read this.user instead. The one in getUserInfoLayout is the easiest to miss, because its comment states outright that it uses the user passed into that method. The summaries on the class, the fields, UpdateUser and OnAppearing describe the old split, so they need to change as well.

One limit remains. When CurrentUser is the very same object as before, assigning it again as the binding context gives the views nothing new. Whether a changed name or picture address on that object then reaches the screen depends on SessionUser raising change notifications, which still has to be checked. That behaviour is the same for the label today, and I leave it alone.

A test should open the page with A, call UpdateUser with B, and check that the name and photo both have B as their binding context and that the password, privacy and photo rows open their pages with B. It should then call UpdateUser with null and check that everything is still on B, not blank and not back on A. A final check with A passed twice confirms that the common case, where the session user never changes, looks as it does now.

@@ -3,8 +3,9 @@
  * rows that each push another page when tapped. Below them are buttons for event enrichments,
  * grouped by event data type. The constructor builds the whole view tree once and calls
  * getUserInfoLayout, which stores the photo and name views in fields. OnAppearing reads the
- * session service's current user and passes it to UpdateUser, which rebinds the name label. All
- * tap handlers are wrapped in DebounceCommand.
+ * session service's current user and passes it to UpdateUser, which makes it the page's user and
+ * rebinds the name label and the photo. Without a current user the last known one stays. All tap
+ * handlers are wrapped in DebounceCommand.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,15 @@
 namespace rallavio;
 
 /// <summary>
-/// The page keeps references to the views it rebinds later and to the user it was opened with. The
-/// tap handlers pass that user to child pages.
+/// The page keeps references to the views it rebinds later and to the latest known user. The tap
+/// handlers read that user when they run and pass it to child pages.
 /// </summary>
 public class UserProfile : ZALRARELContentPage
 {
     /// <summary>
-    /// Set once in the constructor. Every child page opened from the fixed rows receives this
-    /// object, not the service's CurrentUser.
+    /// Set in the constructor and replaced by UpdateUser, never with null. Every child page that
+    /// is opened from the fixed rows and needs a user receives this object, so it is always the
+    /// same user that the name label and the photo show.
     /// </summary>
     private SessionUser user;
     /// <summary>
@@ -35,8 +37,9 @@
     /// </summary>
     private Layout navigationLayout;
     /// <summary>
-    /// Assigned only inside getUserInfoLayout. It is bound to the user passed at construction and
-    /// is not rebound by UpdateUser.
+    /// Assigned only inside getUserInfoLayout. It is first bound to the user passed at
+    /// construction; UpdateUser rebinds it together with the name label, so getUserInfoLayout must
+    /// have run first.
     /// </summary>
     private CachedImage userProfileImage;
     /// <summary>
@@ -115,7 +118,8 @@
         {
             Command = new DebounceCommand(async () =>
             {
-                await Navigation.PushAsync(new Views.ConfirmOldPassword(user));
+                // The field, not the constructor parameter: UpdateUser may have replaced the user.
+                await Navigation.PushAsync(new Views.ConfirmOldPassword(this.user));
             })
         });
 
@@ -148,7 +152,8 @@
         {
             Command = new DebounceCommand(async () =>
             {
-                await Navigation.PushAsync(new PrivacySetting(user));
+                // The field, not the constructor parameter: UpdateUser may have replaced the user.
+                await Navigation.PushAsync(new PrivacySetting(this.user));
             })
         });
         var LogoutButtonLayout = rallavio.Util.ViewUtil.getOneImageButtonLayout(rallavio.Util.MessageUtil.getValue("label.logout"), true, false, "next.png", Configuration.WIDE_BUTTON_BACKGROUND_COLOR, Configuration.WIDE_BUTTON_TEXT_COLOR, Configuration.PRIMARY_APP_COLOR, 0, true);
@@ -395,12 +400,23 @@
     }
 
     /// <summary>
-    /// Only the name label is rebound. The photo keeps the binding context set in
-    /// getUserInfoLayout, so a new user object does not change the image here.
+    /// Makes the given user the page's user: the name label and the photo are rebound to it, and
+    /// child pages opened afterwards receive it. A null user is ignored, so the page keeps showing
+    /// and passing on the last known one.
     /// </summary>
     public void UpdateUser(SessionUser user)
     {
+        // The session may have no current user while the page is shown. Binding to null would blank
+        // the name and leave the rows without a user to pass on.
+        if (user == null)
+        {
+            return;
+        }
+
+        // These three always change together, so that the page never mixes two users.
+        this.user = user;
         this.userName.BindingContext = user;
+        this.userProfileImage.BindingContext = user;
     }
     /// <summary>
     /// Has a side effect besides returning the layout: it assigns userProfileImage and userName.
@@ -445,10 +461,11 @@
         var changeUserNameButtonLayout = rallavio.Util.ViewUtil.getOneImageButtonLayout(rallavio.Util.MessageUtil.getValue("label.photo"), true, false, "next.png", Configuration.WIDE_BUTTON_BACKGROUND_COLOR, Configuration.WIDE_BUTTON_TEXT_COLOR, Configuration.PRIMARY_APP_COLOR, 0, true);
         changeUserNameButtonLayout.VerticalOptions = LayoutOptions.End;
 
-        // Tapping the photo row pushes ChangePhoto with the user passed into this method.
+        // Tapping the photo row pushes ChangePhoto with the page's user at that moment, which
+        // UpdateUser may have replaced since this method ran.
         profileButtonLayout.Command = new DebounceCommand(async () =>
         {
-            await Navigation.PushAsync(new ChangePhoto(user));
+            await Navigation.PushAsync(new ChangePhoto(this.user));
         });
         changeUserNameButtonLayout.GestureRecognizers.Add(profileButtonLayout);
 
@@ -485,15 +502,16 @@
         return userInfoLayout;
     }
     /// <summary>
-    /// Runs each time the page is shown, including when returning from a child page. The name label
-    /// then follows the service's current user rather than the constructor's user.
+    /// Runs each time the page is shown, including when returning from a child page. The whole page
+    /// then follows the service's current user rather than the constructor's user, as long as the
+    /// service has one.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
-        // The service's CurrentUser is passed straight to UpdateUser, which sets it as the label's
-        // binding context.
+        // The service's CurrentUser is passed straight to UpdateUser, which keeps the last known
+        // user when it is null.
         EvnezaService netAppServive = rallavio.Util.AppSessionUtil.getEvnezaService();
 
         this.UpdateUser(netAppServive.CurrentUser);
